When an IO map file cannot be read on load, the warning never says which of the default, OEM or active copies is broken, and several bad files bring up identical boxes. Show a single warning per load that names every failed file and its cause, so users know what to repair.

Load walks the three entries of filePaths and calls LoadInfo on each. The bare catch discards the exception and shows a fixed resource text at once, so nothing in the box depends on the entry that failed. The key and the path are both at hand in filePathItem, and the cause is in the exception, yet none of it reaches the user. Since the box sits inside the loop, the next file also waits until the box is dismissed.

I want to note each failure while looping and report once after the loop. Adding the path to the existing box would be smaller, but two bad files would still mean two interruptions, with the list half merged while the first box is open. Each entry carries the level name as well as the path, because "OEM" or "Active" tells the user which copy to repair, and the exception message, because a malformed XML file normally reports its position there. The existing resource text stays as the opening line, so no new translation is needed; the title, button and icon stay too.

Take a load where only the OEM file is malformed. Today the user gets one box with the general text. With the new lines the same text is followed by a line starting "OEM: ", then the path, " - " and the parser's message. If the OEM and Active files are both malformed, today gives two boxes with the same words; the new behaviour gives one box with two lines, OEM first when the entries are enumerated in the order they are declared. With no failure, no box appears in either case.

Recovery does not change: a failing file still does not stop the later ones, items it already added remain, and Load still returns the list instead of throwing. The comment in the loop has to change, as a failure no longer shows a message there. A test should pin down that one bad file leaves the others loaded, and that two bad files yield a single warning containing both paths. The box is a static call, so checking the text probably needs a manual run.

@@ -78,22 +78,25 @@
 
             // The list is emptied first, so only items present in the files remain. Within the
             // files, a later item overwrites an earlier one by logical path.
+            var failures = new List<string>();
             foreach (var filePathItem in filePaths)
             {
-                // A failure in one file shows a message and moves on to the next file. Items
+                // A failure in one file is noted and the loop moves on to the next file. Items
                 // already added from the broken file stay in the list.
                 try
                 {
                     LoadInfo(filePathItem.Value);
                 }
-                catch
+                catch (Exception ex)
                 {
                     //异常可能由版本升级导致 提示一下即可
-                    System.Windows.MessageBox.Show(ResourceService.GetString("LaserNcConfigPlus.Addin.LaserIOMapError"),
-                        ResourceService.GetString("LaserNcConfigPlus.Addin.Error"),
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Hand);
-                }
+                    failures.Add($"{filePathItem.Key}: {filePathItem.Value} - {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowLoadFailures(failures);
             }
 
             return (IReadOnlyCollection<LaserIOMapItem>)_laserIOMapItems;
@@ -180,6 +183,16 @@
 
                 _laserIOMapItems.Add(mapItem);
             }
+        }
+
+        private void ShowLoadFailures(IEnumerable<string> failures)
+        {
+            // One message for the whole load, with a line for each file that failed.
+            System.Windows.MessageBox.Show(ResourceService.GetString("LaserNcConfigPlus.Addin.LaserIOMapError")
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                ResourceService.GetString("LaserNcConfigPlus.Addin.Error"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
         }
 
         /// <summary>
